The HNZJ4 report cannot find its definition file when another part of the install path contains "bin", or when the program runs from a subfolder of bin. It should look in the Report folder beside the nearest folder actually named bin, or under the program folder if there is none. C:\App\bin must resolve as today.

LoadHNZJ4 derives ReportPath by calling Replace on Application.StartupPath, swapping the text "bin" for Report\ReportHNZJ4.rdlc. String.Replace works on characters, not folders, and it swaps every occurrence. The result is right only when the path ends in bin and those three letters appear nowhere else in it.

For C:\App\bin the present line gives C:\App\Report\ReportHNZJ4.rdlc, which is what is wanted. For C:\cabinet\App\bin it also hits the middle of "cabinet" and gives C:\caReport\ReportHNZJ4.rdlcet\App\Report\ReportHNZJ4.rdlc. For C:\App\bin\Debug the tail survives and the result is C:\App\Report\ReportHNZJ4.rdlc\Debug. If the path has no "bin" at all, ReportPath becomes the startup folder itself, which is not a report definition. None of these last three can load.

Switching to LastIndexOf would fix the cabinet case, but it would still match inside a folder name such as "binaries" and would need separate handling for the Debug tail. I prefer to walk up from the startup folder with DirectoryInfo and compare whole folder names. The first folder named bin decides, and the report is taken from Report beside it. C:\cabinet\App\bin then gives C:\cabinet\App\Report\ReportHNZJ4.rdlc, and C:\App\bin\Debug gives C:\App\Report\ReportHNZJ4.rdlc, the same as plain C:\App\bin. I ignore case in the comparison because Windows folder names do, so a folder called Bin now counts too.

The walk stops at the root, which has no parent, so it always ends. With no bin folder on the way, I fall back to Report under the startup folder. That is my guess at a sensible layout, but the present result there is unusable anyway. A test should pin down the plain bin path, a "bin" inside another folder name, a subfolder of bin, two bin folders where the nearest wins, and a path without any. The comment above the assignment describes the text replacement, so it has to change as well.

@@ -131,15 +131,33 @@
         {
             // Assigned before any of the loaders below call into NAreaRules.
             NAreaRules.HC101 = HC101;
-            // The report path is derived from the startup folder with "bin" replaced, e.g.
-            // C:\App\bin becomes C:\App\Report\ReportHNZJ4.rdlc.
-            reportViewer1.LocalReport.ReportPath = Application.StartupPath.Replace("bin", @"Report\ReportHNZJ4.rdlc");
+            reportViewer1.LocalReport.ReportPath = GetReportPath();
             //加载本级
 
             load本级();
             Load省级();
             Load市级();
             load各级();
+        }
+
+        /// <summary>
+        /// Finds the report in the Report folder beside the nearest folder named bin, e.g. both
+        /// C:\App\bin and C:\App\bin\Debug give C:\App\Report\ReportHNZJ4.rdlc. Without a bin
+        /// folder the Report folder is expected under the startup folder.
+        /// </summary>
+        private static string GetReportPath()
+        {
+            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(Application.StartupPath);
+            while (dir.Parent != null)
+            {
+                // Whole folder names are compared, so "bin" inside another name does not count.
+                if (string.Equals(dir.Name, "bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.IO.Path.Combine(dir.Parent.FullName, @"Report\ReportHNZJ4.rdlc");
+                }
+                dir = dir.Parent;
+            }
+            return System.IO.Path.Combine(Application.StartupPath, @"Report\ReportHNZJ4.rdlc");
         }
 
         /// <summary>
